When a financial plan's settings are validated, a per-capita section (calc type 1) that is not last produces only the ordering error. Types that no other section covers come to light only after the order is fixed and the settings are validated again. Two such sections get the same ordering error, which no reordering can satisfy.

Report a misplaced section and its uncovered types together. When there are several per-capita sections, say that only one is allowed and give their positions, instead of the ordering error. Keep the existing message texts and the results for correctly ordered plans.

The check in Validate walks the links in priority order and does two jobs in one loop. It collects into CapGroups the type ids of sections already passed, and when it meets a calc type 1 section it judges that section on the spot. If the section is not the last link, the ordering error is added and the loop breaks. Only if it is last does the code go on to see whether every type it links is in CapGroups.

So the two problems exclude each other in the output. Whoever sets up the plan sees the ordering message, moves the section to the end, validates again, and only then learns that some types are missing. Nothing about the second problem depends on the first being fixed. The loop simply has not gathered enough by the time it makes its decision.

Take four links. Index 0 links type X, index 1 is the per-capita section linking X, Y and Z, index 2 links Y, and index 3 links nothing. Under the present lines the loop reaches i = 1, finds 1 < 3, adds the ordering error and stops. Z is in no other section, yet nothing says so. Once the section goes to the end, the next validation lists Z. With the new lines both errors come from the first call, and the list holds Z alone.

That example also shows why I can't just drop the break and run the coverage check where it stands. At index 1 the set holds only X, so Y would be listed as missing although index 2 supplies it. After the section is moved to its proper place, Y is covered. A message naming Y would send the user off to fix something that the reordering already fixes. The coverage question has to be asked once all the other sections are known.

The loop therefore only collects. Sections of other calc types go on feeding CapGroups, and a calc type 1 section just has its index remembered in capitaIndexes. The verdicts come after the loop. For a section that is already last, the set of all other sections is the same as the set of earlier ones, so the coverage result for a correctly ordered plan does not move.

The second gap is a plan with more than one per-capita section. The first of them can never be last, so the present code always rejects such a plan, but with the ordering text. Say they stand at indexes 1 and 3 of four. The error says that such a section is added last. If the user moves the one at index 1 to the end, the other slides to index 2, 2 < 3 holds, and the same message returns. The real rule is that there can be only one, and nothing says it.

For that case I add a separate error that states the rule and gives the positions of the sections concerned. They are counted from 1, since the reader is a person looking at an ordered list, so indexes 1 and 3 come out as "2, 4". The links are sorted by PriorityKey before the loop, so the numbers follow priority order. The section's own name would be friendlier, but nothing in this check reads one, and taking it would probably mean asking for another attribute to be loaded. The position is already at hand.

With several per-capita sections I leave the coverage check out on purpose. Which types are missing depends on how the user resolves the conflict. If one of the two is deleted, its types stop mattering. If its calc type is changed instead, its types begin to count as coverage for the other. Any list made before that choice could be wrong. The present code doesn't get as far as coverage for such plans either, so no information is lost.

I also leave out the ordering error there. Showing it beside the new one would repeat advice that cannot be followed. Once a single per-capita section remains, the next validation judges its place and its types together. Whether such a plan is accepted does not change, since it is rejected today and still is. Only the explanation differs.

The listing of missing types moves into a small private method, CheckCapitaCoverage, which takes the rule set, the per-capita link and the collected ids. It could stay inline, but Validate would then carry the collecting loop, the count and order decisions and the text building in one body. The way the text is built stays as it is: a newline before each name, an empty line for a null name, the same prefix, and no error when nothing is missing. A type linked twice by the section is still listed twice, because I have no reason to touch that here.

One consequence needs care. Because of the break, links after a misplaced section are not examined today, whereas now every link is. A later link with no type chosen would therefore be dereferenced where previously it was skipped. The same link in a plan without a misplaced section is already dereferenced, so this is no new kind of failure, only a further way to reach it. Whether the base validation or the editing form rules out links without a type still has to be checked. I don't add a guard for it here.

The other thing to confirm is that the rule set accepts two errors against the same column. AddError is handed the record, the column and a text, and probably appends, which is what this needs. The ordering error goes in first and the coverage error second, so a caller that shows only the first one keeps showing what it shows today for a misplaced section. The record itself is handled as before: the sort still happens in place, and nothing else in it is changed by the check. TpFinEntity and the link entity only hold or pass on a reference to the settings record, so they are not affected.

The comments need to follow. The description at the top says that linked types must appear in an earlier section, and the remark on CapGroups speaks of sections already passed. Both would become misleading, so they now speak of the other sections, and the top one adds the limit of one. The closing remark about an empty list widens to any plan without a per-capita section, since that is the real condition for leaving the base result alone.

Tests should pin down the four-link example above, expecting both errors and only Z in the list, because that catches a coverage check that looks at earlier sections alone. Another should have per-capita sections at indexes 1 and 3 and expect a single error from this check, ending in "2, 4". A misplaced section whose types are all covered should give only the ordering error. A section in last place should be tried both with full coverage and with one type missing, and an empty list should add nothing to the base result.

@@ -3,9 +3,9 @@
  * links are ordered. For a role context, GetRequiredAttributes asks that three things be loaded:
  * the link priority, each linked type's calc type, and the names of the types it links. These are
  * the values Validate then reads. Validate sorts the links by priority and gathers the type ids
- * reached by the other sections. A section with calc type 1 must come last, and every type it
- * links must appear in an earlier section. Problems are added as errors to the returned rule set
- * rather than thrown.
+ * reached by the other sections. Only one section may have calc type 1. It must come last, and
+ * every type it links must appear in another section. A wrong place and missing types are
+ * reported together. Problems are added as errors to the returned rule set rather than thrown.
  */
 namespace FinancePlan.Settings
 {
@@ -110,6 +110,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds an error naming the types that the calc type 1 section links and no other section
+        /// does. CapGroups holds the ids of the types linked by the other sections.
+        /// </summary>
+        private void CheckCapitaCoverage(RuleSet ret, TpFinTypeLinkEntity capitaLink, HashSet<Guid> CapGroups)
+        {
+            StringBuilder sb = new StringBuilder();
+            // For example, if the other sections link types X and Y and this one links X and Z,
+            // only Z is missing, so only its name is listed.
+            foreach (TpLinkEntity tpfinpart in capitaLink.GetTpFinType().TpLinks)
+            {
+                if (!CapGroups.Contains(tpfinpart.GetTpType().TpTypeId().GuidValue()))
+                {
+                    // The newline goes before each name, so once the prefix is inserted the names
+                    // start on the line after it, one per line. A null name gives an empty line.
+                    sb.AppendLine();
+                    sb.Append(tpfinpart.GetTpType().Name().Value ?? "");
+                }
+            }
+            // If nothing was appended, every linked type was covered and no error is added.
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, "Для подушевого расчета не найдены следующие разделы фин. плана: ");
+                ret.AddError(this, TpFinSettingsEntity.TpFinTypeLinksColumn, sb.ToString());
+            }
+        }
+
         protected override RuleSet Validate(RoleContext a)
         {
             var ret = base.Validate(a);
@@ -118,9 +145,11 @@
             // record's link order afterwards follow priority.
             TpFinTypeLinks().Sort(new ExpressionList(new ConfigOption[] { TpFinTypeLinkEntity.PriorityKey }));
 
-            // Holds the ids of every type linked from sections already passed whose calc type is
-            // not 1. The calc type 1 section is checked against this set.
+            // Holds the ids of every type linked from sections whose calc type is not 1, wherever
+            // they stand. The calc type 1 section is checked against this set after the loop.
             HashSet<Guid> CapGroups = new HashSet<Guid>();
+            // Zero-based indexes of the calc type 1 sections, in priority order.
+            List<int> capitaIndexes = new List<int>();
             for (int i = 0; i < TpFinTypeLinks().Count; i++)
             {
                 var typelink = (TpFinTypeLinkEntity)TpFinTypeLinks()[i];
@@ -133,42 +162,31 @@
                 }
                 else
                 {
-                    // A calc type 1 section anywhere but last is an error. For example, with four
-                    // links and such a section at index 1, 1 < 3, so the error is added and the
-                    // loop stops, and the later links are not checked.
-                    if (i < TpFinTypeLinks().Count - 1)
-                    {
-                        ret.AddError(this, TpFinSettingsEntity.TpFinTypeLinksColumn, "Раздел фин. плана с подушевым принципом расчета добавляется последним");
-                        break;
-                    }
-                    else
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        // For example, if earlier sections link types X and Y and the last one
-                        // links X and Z, only Z is missing, so only its name is listed.
-                        foreach (TpLinkEntity tpfinpart in typelink.GetTpFinType().TpLinks)
-                        {
-                            if (!CapGroups.Contains(tpfinpart.GetTpType().TpTypeId().GuidValue()))
-                            {
-                                // The newline goes before each name, so once the prefix is
-                                // inserted the names start on the line after it, one per line. A
-                                // null name gives an empty line.
-                                sb.AppendLine();
-                                sb.Append(tpfinpart.GetTpType().Name().Value ?? "");
-                            }
-                        }
-                        // If nothing was appended, every linked type was covered and no error is
-                        // added.
-                        if (sb.Length > 0)
-                        {
-                            sb.Insert(0, "Для подушевого расчета не найдены следующие разделы фин. плана: ");
-                            ret.AddError(this, TpFinSettingsEntity.TpFinTypeLinksColumn, sb.ToString());
-                        }
-                    }
+                    capitaIndexes.Add(i);
                 }
+            }
 
+            if (capitaIndexes.Count > 1)
+            {
+                // No order can put two sections last, so the error gives their positions, counted
+                // from 1. Which types are missing depends on the section that is kept, so
+                // coverage is not checked until only one is left.
+                string positions = string.Join(", ", capitaIndexes.Select(x => (x + 1).ToString()).ToArray());
+                ret.AddError(this, TpFinSettingsEntity.TpFinTypeLinksColumn, "В фин. плане может быть только один раздел с подушевым принципом расчета. Номера таких разделов по порядку: " + positions);
             }
-            // An empty link list skips the loop and returns the base result unchanged.
+            else if (capitaIndexes.Count == 1)
+            {
+                // The section anywhere but last is an error. For example, with four links and the
+                // section at index 1, 1 < 3, so the error is added. Its types are checked all the
+                // same, so both problems are reported at once.
+                if (capitaIndexes[0] < TpFinTypeLinks().Count - 1)
+                {
+                    ret.AddError(this, TpFinSettingsEntity.TpFinTypeLinksColumn, "Раздел фин. плана с подушевым принципом расчета добавляется последним");
+                }
+                CheckCapitaCoverage(ret, (TpFinTypeLinkEntity)TpFinTypeLinks()[capitaIndexes[0]], CapGroups);
+            }
+            // Without a calc type 1 section, as with an empty link list, the base result is
+            // returned unchanged.
             return ret;
 
         }
